The level select tests build the mission page with a single label line, although the scene always holds two mission events. Nothing checks that each event gets its own line, or that completing only the second event marks only that line as due. The test scene should give every mission event a line, and a test should cover the second event on its own and both events together.

The `LevelSelectScene` helper gives `main.missionEventHandler.missionLabels` a single `UILabel` named "Line0". The test constructor always sets up two mission events: one counted by `missionEventAct[9]` and one by `missionEventAct[12]`. The only mission test completes event 0 and checks line 0, "Mission 9: 20/20 (reward)". The second event never gets a line in the test scene, so nothing shows that it is listed at all. Nothing shows either that completing it marks its own line and not the first one. A handler that wrote every event into line 0, or marked all lines once any award was due, would still pass every current test.

I want the test scene to match the data it is built for: one label line per mission event. I size the array from `ConstInstance.missionEventData.Length` and keep the "Line" + i naming, so the first line is still "Line0" as before. I do not add a count parameter to the helper. The constructor fixes the events, so the array length is the right source, and a parameter would let a test build a page that does not match its own data. The existing mission test keeps reading `missionLabels[0]` and gets the same label as today.

The new test first fills only `missionEventAct[12]` to `MissionData.targets[12]` and calls `openMissionEvent`. It expects event 1 in state 2 and event 0 not in state 2, and `missionEventCheckAward()` true. The labels array should have length 2. Line 1 should read "Mission 12: " followed by the target, a slash, the target and " (reward)". This follows the same pattern as "Mission 9: 20/20 (reward)", built from `MissionData.targets[12]` so the target is not hard-coded. Line 0 should not contain "(reward)". Today this case gives a one-element array, so `lines[1]` cannot even be read. With the new helper, line 1 carries the reward mark and line 0 does not.

Next, the test fills `missionEventAct[9]` to its target as well and opens the page again. Both events should then be in state 2, line 0 should be exactly "Mission 9: 20/20 (reward)" as the existing test expects, and line 1 should keep its reward text. I leave out `OnButtonReward`. With two due events it is not settled which one a single click claims, and the existing test already pins down claiming for event 0. The whole test stays on what the page shows after `openMissionEvent`.

The rest of the file needs no other change. The other tests that build the scene do not touch the mission labels. An extra inactive-page label should change nothing for the banner, buttons, daily gift or tabs. The class comment still holds, because the helper still wires every field while the root is inactive. The constructor comment, which says tests fill [9] or [12] to complete one or the other, still describes how the new test drives the events.

@@ -64,7 +64,9 @@
 			return item;
 		}).ToArray();
 		main.missionEventHandler = (MissionEventHandler)Child(Child(root, "MissionPage"), "Missions").AddComponent(typeof(MissionEventHandler));
-		main.missionEventHandler.missionLabels = new[] { (UILabel)Child(main.missionEventHandler.gameObject, "Line0").AddComponent(typeof(UILabel)) };
+		// One label line per mission event, named Line0, Line1 and so on.
+		main.missionEventHandler.missionLabels = Enumerable.Range(0, ConstInstance.missionEventData.Length)
+			.Select(i => (UILabel)Child(main.missionEventHandler.gameObject, "Line" + i).AddComponent(typeof(UILabel))).ToArray();
 		main.missionEventAlert = Child(root, "Alert");
 		main.missionEventAlertFENC = Child(root, "AlertFENC");
 		main.missionButton = Child(root, "Missions");
@@ -299,6 +301,30 @@
 		Assert.Equal("Mission 9: 20/20", main.missionEventHandler.missionLabels[0].text);
 	}
 
+	[Fact]
+	public void Each_mission_event_has_its_own_line_and_only_a_completed_one_is_marked_for_reward()
+	{
+		// Only the second event's counter reaches its target.
+		ConstInstance.missionEventAct[12] = MissionData.targets[12];
+		GameLevelSelectMain main = LevelSelectScene();
+		main.openMissionEvent();
+
+		UILabel[] lines = main.missionEventHandler.missionLabels;
+		Assert.Equal(2, lines.Length);
+		Assert.Equal(2, ConstInstance.missionEventData[1].eventState);
+		Assert.NotEqual(2, ConstInstance.missionEventData[0].eventState);
+		Assert.True(ConstInstance.missionEventCheckAward());
+		Assert.Equal("Mission 12: " + MissionData.targets[12] + "/" + MissionData.targets[12] + " (reward)", lines[1].text);
+		Assert.DoesNotContain("(reward)", lines[0].text);
+
+		// Completing the first event as well marks both lines.
+		ConstInstance.missionEventAct[9] = MissionData.targets[9];
+		main.openMissionEvent();
+		Assert.Equal(2, ConstInstance.missionEventData[0].eventState);
+		Assert.Equal("Mission 9: 20/20 (reward)", lines[0].text);
+		Assert.EndsWith("(reward)", lines[1].text);
+	}
+
 	/// <summary>
 	/// A message target that counts each OnLevel call it receives.
 	/// </summary>
